The file properties module registers everything in one long Load method, where bindings that only apply beneath the named component are interleaved with bindings that any consumer in the kernel can resolve. The presenter and the setting sit among the unrestricted services, so a maintainer has to check each chain for its ancestor condition to learn how far it reaches. Please reorganise the registration so that the component, the parts restricted to it and the kernel-wide services are clearly separated and described. Every service must keep its current implementation, scope, name, condition and activation hooks.

Load currently holds every binding of the module in a single method body, wrapped in a region called Bindings. It starts with the component and its view, goes on to the view models, returns to the presenter, then registers the factory and ends with the setting. That sequence follows no rule I can name. What really separates these registrations is how far they reach, and the layout hides exactly that.

There are three kinds of reach here. IComponent is bound as a singleton, carries the name ModuleName and has the event broker hooks on activation and deactivation. IComponentView, IComponentPresenter and IComponentSetting each carry WhenAnyAncestorNamed(ModuleName), so they only match a request made somewhere beneath a binding with that name. The view models and IFilePropertiesFactory belong to the third kind: they have no such condition and match requests from anywhere in the kernel. The existing comment on the shared view model already warns about that, but it covers one binding and says nothing about its neighbours.

The practical risk is in maintenance. Somebody adding a component part next to the presenter sees IFilePropertyViewModel just above and IFilePropertiesFactory just below, both unrestricted, and can easily copy the wrong pattern. IComponentView, IComponentPresenter and IComponentSetting are general-sounding service types that other component modules probably bind too, so a missing condition there could make a resolution ambiguous. Having the restricted bindings side by side makes an omission stand out.

I therefore make Load a short outline of three calls, one per kind of reach, and give each group its own private method with a summary stating the rule for membership. The component goes first, then the view, presenter and setting, then the view models and the factory. The file's opening comment gains a sentence about this split, because it is where a newcomer starts. The methods have to be instance methods, since Bind belongs to the module instance.

I consider keeping one method and only adding comments or nested regions, but the presenter and setting would still be stranded among the unrestricted services unless they move, and once they move, named methods express the grouping better than regions inside a body. I also consider a generic helper that applies the ancestor condition automatically. It would save one line per binding, yet it would hide the very thing I want visible, and the setting uses ToMethod with a factory method while the other two use To, so a single helper would not fit all three. The explicit condition stays on each chain.

It is tempting to go further and restrict the shared view model to the component as well. I leave that alone. Its comment describes other holders seeing the presenter's refill, and a condition would stop any holder outside the component from resolving it. That is a decision about behaviour, whereas this work is about making the present behaviour legible. The same reasoning keeps the presenter transient: each resolution builds a new one, and the comment explaining why that works moves along with it.

Moving bindings changes the sequence in which they are registered: the presenter and the setting now come before the view models and the factory. I have to be sure this is harmless. Ninject looks bindings up by service type, and the ones I move are registered for different service types than the ones they pass, so no two candidates for the same request swap places. Nothing in Load resolves a service either. The setting is bound through ToMethod, which only runs CreateSetting at the first resolution, so registering it earlier does not run it earlier.

Two requests show the effect. Take a constructor parameter of type IComponentPresenter beneath a binding named ModuleName: today the condition holds and a new FilePropertiesPresenter is built, and afterwards the same chain, now in the second group, gives the same answer. If the only named ancestor has some other name, the condition is false both before and after, and this module's presenter is not a candidate. Now take a class outside the component that asks for IFilePropertiesFactory: it gets a fresh FilePropertiesFactory today, and still does, because that chain stays unconditional and transient in the third group.

The module's outside surface does not move. The application startup code reads the public ModuleName constant and creates the module through its parameterless constructor, and both remain usable in the same way. Load keeps its signature as the override that Ninject calls, and the three new methods are private. CreateSetting stays where it is and is still passed to ToMethod; only the region heading above it moves up, so that it takes in the new methods as well.

A test for this should load the module into a kernel and check that each service it registers has exactly one binding from it, which catches a group that Load forgets to call or a chain left in two places. Beyond that, it is worth pinning that the view, presenter and setting match beneath an ancestor named ModuleName and not beneath a different name, that the factory resolves without any such ancestor, and that two resolutions of the setting beneath the component return the same instance. Those checks should hold equally for the present arrangement, which is what makes them a fair guard for a reorganisation.

@@ -4,6 +4,8 @@
  * FilePropertiesPresenter receives the singleton IFilePropertiesViewModel. On Show, it clears that
  * view model and refills it with group and property view models drawn from the transient bindings
  * through FilePropertiesFactory.
+ * Load groups the bindings by reach: the component itself, the parts that only resolve beneath
+ * the component named ModuleName, and the services that any consumer in the kernel can resolve.
  */
 using Ninject.Activation;
 using Ninject.Modules;
@@ -33,18 +35,58 @@
         /// </summary>
         public override void Load()
         {
-            #region Bindings
+            BindComponent();
+            BindComponentParts();
+            BindKernelWideServices();
+        }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the component itself, whose name the conditions of its parts refer to.
+        /// </summary>
+        private void BindComponent()
+        {
             Bind<IComponent>()
                 .To<Component>()
                 .InSingletonScope()
                 .Named(ModuleName)
                 .OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized)
                 .OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+        }
+
+        /// <summary>
+        /// Binds the parts that belong to this component only. Every binding in this method needs
+        /// the ancestor condition, so that it does not apply to other components.
+        /// </summary>
+        private void BindComponentParts()
+        {
             Bind<IComponentView>()
                 .To<FilePropertiesView>()
                 .WhenAnyAncestorNamed(ModuleName)
                 .InSingletonScope();
+            // Transient presenter: each resolution builds a new one, but all of them fill the same
+            // singleton view model.
+            Bind<IComponentPresenter>()
+                .To<FilePropertiesPresenter>()
+                .WhenAnyAncestorNamed(ModuleName)
+                .InTransientScope();
+            // ToMethod defers CreateSetting until the first resolution, and singleton scope then
+            // reuses that result.
+            Bind<IComponentSetting>()
+                .ToMethod(CreateSetting)
+                .WhenAnyAncestorNamed(ModuleName)
+                .InSingletonScope();
+        }
+
+        /// <summary>
+        /// Binds the view models and their factory. These bindings carry no ancestor condition, so
+        /// any consumer in the kernel can resolve them.
+        /// </summary>
+        private void BindKernelWideServices()
+        {
             // Singleton scope with no ancestor condition means every consumer in the kernel shares
             // this one view model, so the presenter's refill in Show is visible to every other
             // holder.
@@ -59,27 +101,10 @@
             Bind<IFilePropertyViewModel>()
                 .To<FilePropertyViewModel>()
                 .InTransientScope();      
-            // Transient presenter: each resolution builds a new one, but all of them fill the same
-            // singleton view model.
-            Bind<IComponentPresenter>()
-                .To<FilePropertiesPresenter>()
-                .WhenAnyAncestorNamed(ModuleName)
-                .InTransientScope();
             Bind<IFilePropertiesFactory>()
                 .To<FilePropertiesFactory>()
                 .InTransientScope();
-            // ToMethod defers CreateSetting until the first resolution, and singleton scope then
-            // reuses that result.
-            Bind<IComponentSetting>()
-                .ToMethod(CreateSetting)
-                .WhenAnyAncestorNamed(ModuleName)
-                .InSingletonScope();
-            #endregion
         }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Creates the setting for the file properties.
